A category carrying the "no category" id but a different or missing name is not recognised as none, and each caller turns none into a null id by hand. Let a category itself say whether it means none, by id alone, and supply a nullable id for storage. Existing comparisons must stay unchanged.

Brak is the shared instance with id -1 and the name "(brak)", and the callers that ask whether a category means "none" do so by comparing against it with ==. The == operator demands that both Nazwa and Id match. Categories are often built from an id alone, with a null name, so the comparison depends on a text that has nothing to do with the question. Callers then repeat the conversion to a nullable id themselves: the code filling KategoriaId picks null or Id after comparing with Brak, while a database parameter takes Id for any non-null category, which for Brak is -1.

Take new KategoriaDokumentu(-1, null). Compared with Brak today, the ids agree but null differs from "(brak)", so the result is false and the conversion yields -1 instead of null. With the new members, CzyBrak returns true and IdLubNull returns null. For (5, null) CzyBrak is false and IdLubNull gives 5, the same id as now.

Loosening == to look at ids only would also fix the first case, but it would make (5,"A") and (5,"B") equal for everyone who relies on the operator, so I leave it alone and only extend its comment to point at the id-based check. I keep -1 in a private constant used by both Brak and the check. Comparing with Brak.Id would be weaker, since Brak is a public, non-readonly field and could be replaced. I choose methods over properties because categories probably end up bound to lists or grids, where an extra public property could surface as a column.

An id of 0 is not treated as none; only -1 is. A null reference still needs its own check before either method is called. Tests should pin down Brak itself, (-1, null), (0, null) and (5,"A") for both methods, and that (-1, null) == Brak stays false. Callers can move over one at a time, since nothing they use today changes.

@@ -40,7 +40,23 @@
         /// <summary>
         /// Shared instance with id -1, standing for no category.
         /// </summary>
-        public static KategoriaDokumentu Brak = new KategoriaDokumentu(-1, "(brak)");        
+        public static KategoriaDokumentu Brak = new KategoriaDokumentu(c_idBrak, "(brak)");
+
+        private const int c_idBrak = -1;
+
+        /// <summary>
+        /// True when this category stands for no category. Only the id counts, the name may differ.
+        /// </summary>
+        public bool CzyBrak() {
+            return m_id == c_idBrak;
+        }
+
+        /// <summary>
+        /// Id for a nullable column: null when this category stands for no category.
+        /// </summary>
+        public int? IdLubNull() {
+            return CzyBrak() ? (int?)null : m_id;
+        }
 
         /// <summary>
         /// Potrzebne do porównań.
@@ -55,7 +71,8 @@
                 return false;
 
             // Both name and id must match. Equals below checks only the id, so (5,"A") and (5,"B")
-            // are equal by Equals but not by ==.
+            // are equal by Equals but not by ==. Likewise, comparing with Brak misses a category
+            // that has its id but another name; CzyBrak covers that case.
             return a.Nazwa == b.Nazwa && a.Id == b.Id;
         }
 
